The prune command turns a malformed number into an unhandled exception instead of a usage error. This applies to the epoch count, learning rate, batch size, maximum sequence length and LoRA rank. For example, a typo such as "--epochs three" or "--lr 1,5" throws a parse exception. It never produces an error message, the prune help or exit code 1. Bad numeric values should be reported the same way as other bad prune arguments: a clear message naming the option, the help text and exit code 1. Every value that parses today should keep parsing to the same number.

Every other argument problem in the prune chain except a missing checkpoint directory follows one pattern. A bad target spec, a missing --fisher path, or missing --data or --tokenizer when epochs are positive all print an "Error: ..." line, call printPruneHelp and return 1. The file header promises exit code 1 for bad arguments. The numeric options in pruneParseRecovery are the exception. Epochs, batch size, max sequence length and LoRA rank go straight through LanguagePrimitives.ParseInt32, and the learning rate goes through float.Parse. The comment above them admits that a malformed number throws instead of returning an exit code.

The cause is simply that these parses are not guarded. An option that is present but cannot be parsed is not separated from one that parses. A FormatException therefore escapes from pruneParseRecovery, back through pruneCheckTargets, to whatever called the prune command. The user sees a stack trace or a generic failure rather than the prune help. The process also exits with something other than 1, so scripts that branch on the documented exit codes cannot tell a typo from a crash.

I want two small helpers, one for integers and one for floats. Each takes the flag name, the option and the default, and reports success through a bool with the value through an out parameter. A missing option (null, since an F# None is null) gives the default. A value that parses gives the parsed number. A value that does not parse prints an error naming the flag, calls printPruneHelp and returns false. The caller then returns 1. This mirrors how the surrounding checks already behave.

For integers I keep LanguagePrimitives.ParseInt32 and wrap it in a try that catches FormatException and OverflowException. I prefer that to switching to int.TryParse. ParseInt32 trims whitespace and accepts F# style 0x, 0o and 0b prefixes, and int.TryParse would quietly reject some of those. Keeping the same parser keeps "--batch-size 0x10" meaning 16, as it does now. Overflow gets its own message, because "out of range" is more helpful than "expects an integer" for a value such as 99999999999.

For the learning rate I can use float.TryParse with the same NumberStyles.Float and invariant culture, after removing underscores as before. TryParse accepts exactly the inputs Parse accepts, so "2_0e-6" still becomes 2e-5 and a missing --lr still gives 1e-5. The comment explaining the underscore and culture handling moves into the helper, where the parse now happens. The comment in pruneParseRecovery is rewritten, because it currently says a malformed number throws, and that will no longer be true.

The order of checks stays the same: epochs, lr, batch size, max sequence length, LoRA rank, and then the --data and --tokenizer checks. A bad --epochs together with a missing --data reports only the epochs problem, which matches today's behaviour, since the exception also came first. The later "epochs > 0 && recoveryConfig is null" guard and its comment still hold, because they only run once every number has parsed.

The flag names in the new messages are --epochs, --lr, --batch-size, --max-seq-len and --lora-rank. --epochs already appears in the existing messages. The others are probably the spellings the argument parser uses, but that still has to be checked against printPruneHelp so that the error names what the user actually typed. The message also quotes the raw value, so "--epochs three" prints "Error: --epochs expects an integer, got 'three'".

Two examples. Today "--epochs three" throws a FormatException out of pruneParseRecovery. With the change it prints that error line and the prune help, and returns 1 before any model is loaded. Today "--lr 1,5" throws, because the invariant culture with NumberStyles.Float does not allow a comma. With the change it prints "Error: --lr expects a number, got '1,5'" and returns 1. "--lr 3e-5" still yields 3e-5, "--batch-size 8" still yields 8, and leaving every option out still gives 0, 1e-5, 4, 512 and 8.

The helpers deliberately do not add range checks such as rejecting a batch size of 0 or a negative epoch count. A negative epoch count is documented as skipping recovery, and adding bounds would change what currently valid calls do. Nothing in the signatures of pruneCheckTargets, pruneParseRecovery or pruneRunPipeline changes, so the prune entry point and the MergeTransfer caller compile and behave as before for well-formed input.

Tests should cover each numeric option with a non-numeric value and check for exit code 1 and an error line naming that flag. They should check that an overflowing integer gets the out-of-range message, and that "0x10", "2_0e-6" and omitted options still give 16, 2e-5 and the defaults. A bad number combined with epochs > 0 and no --data should report the number and not the --data error.

@@ -5,7 +5,8 @@
  * pruneParseRecovery. pruneParseRecovery fills numeric options with defaults, builds an optional
  * recovery fine-tune config and calls pruneLoadAndRun. pruneRunPipeline prints the settings, runs
  * the pipeline with a timed progress printer and reports the result. The exit codes are 1 for bad
- * arguments, 2 for a missing checkpoint directory, 3 for a pipeline failure and 0 for success.
+ * arguments (including a numeric option that does not parse), 2 for a missing checkpoint
+ * directory, 3 for a pipeline failure and 0 for success.
  */
 using System;
 using System.Diagnostics;
@@ -68,15 +69,24 @@
         // Reading ResultValue assumes the caller has already rejected an Error result. pruneCheckTargets returns
         // before calling here in that case.
         Pruning.PruningCriterion criterion = criterionResult.ResultValue;
-        // An F# None option is represented as null, so the null checks select the default. A
-        // malformed number makes the parse throw instead of returning an exit code.
-        int epochs = epochsOpt is not null ? (Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(epochsOpt.Value)) : 0;
-        // Underscores are removed first, so 2_0e-6 parses as 2e-5. The invariant culture makes "."
-        // the decimal separator whatever the machine locale. The default is 1e-5.
-        float lr = lrOpt is not null ? (float.Parse(lrOpt.Value?.Replace("_", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)) : 1e-05f;
-        int batchSize = batchSizeOpt is not null ? (Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(batchSizeOpt.Value)) : 4;
-        int maxSeqLen = maxSeqLenOpt is not null ? (Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(maxSeqLenOpt.Value)) : 512;
-        int loraRank = loraRankOpt is not null ? (Microsoft.FSharp.Core.LanguagePrimitives.ParseInt32(loraRankOpt.Value)) : 8;
+        // An F# None option is represented as null, so a missing option takes the default given
+        // in each call. A malformed number prints an error naming the flag, shows the prune help
+        // and returns exit code 1 instead of throwing. The learning rate defaults to 1e-5.
+        if (!tryParsePruneInt("--epochs", epochsOpt, 0, out int epochs)) {
+            return 1;
+        }
+        if (!tryParsePruneFloat("--lr", lrOpt, 1e-05f, out float lr)) {
+            return 1;
+        }
+        if (!tryParsePruneInt("--batch-size", batchSizeOpt, 4, out int batchSize)) {
+            return 1;
+        }
+        if (!tryParsePruneInt("--max-seq-len", maxSeqLenOpt, 512, out int maxSeqLen)) {
+            return 1;
+        }
+        if (!tryParsePruneInt("--lora-rank", loraRankOpt, 8, out int loraRank)) {
+            return 1;
+        }
         FSharpOption<CompressionPipeline.RecoveryFineTuneConfig> recoveryConfig;
         // Recovery is considered only for a positive epoch count, so 0 or a negative value skips
         // it. Both --data and --tokenizer are required, and --data is checked first, so when both
@@ -108,6 +118,50 @@
         }
         // The trailing null is the F# unit argument.
         return pruneLoadAndRun(quantizeFlag, quantTypeOpt, blockSizeOpt, doubleQuantFlag, modelConfigOpt, benchmarkFlag, targetsSpec, outputDir, checkpointDir, targets, criterion, epochs, lr, recoveryConfig, null);
+    }
+
+    /// <summary>
+    /// Reads an optional integer prune option. A missing option gives defaultValue. A value that
+    /// does not parse prints an error naming the flag, shows the prune help and returns false, so
+    /// the caller can return exit code 1. ParseInt32 is kept so 0x, 0o and 0b prefixes still work.
+    /// </summary>
+    internal static bool tryParsePruneInt(string flag, FSharpOption<string> opt, int defaultValue, out int value)
+    {
+        if (opt is null) {
+            value = defaultValue;
+            return true;
+        }
+        try {
+            value = LanguagePrimitives.ParseInt32(opt.Value);
+            return true;
+        } catch (FormatException) {
+            Console.WriteLine($"Error: {flag} expects an integer, got '{opt.Value}'");
+        } catch (OverflowException) {
+            Console.WriteLine($"Error: {flag} is out of range for an integer: '{opt.Value}'");
+        }
+        printPruneHelp();
+        value = defaultValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an optional floating-point prune option, with the same reporting as tryParsePruneInt.
+    /// </summary>
+    internal static bool tryParsePruneFloat(string flag, FSharpOption<string> opt, float defaultValue, out float value)
+    {
+        if (opt is null) {
+            value = defaultValue;
+            return true;
+        }
+        // Underscores are removed first, so 2_0e-6 parses as 2e-5. The invariant culture makes "."
+        // the decimal separator whatever the machine locale.
+        if (float.TryParse(opt.Value?.Replace("_", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        Console.WriteLine($"Error: {flag} expects a number, got '{opt.Value}'");
+        printPruneHelp();
+        value = defaultValue;
+        return false;
     }
 
     /// <summary>
